When the screen saver is showing and another screen takes its place, such as the operator menu or the out-of-service screen, the next touch throws that screen away and goes back to whatever was showing before the screen saver. Key presses there are not counted as activity either. A screen opened over the screen saver should stay until something really leaves it, and keys on it should count.

Also, when the screen saver starts over the operator menu, the kiosk later returns to the main menu without the user's topmost preference. That preference should apply again once the screen saver replaces the operator menu.

The problem is a flag that outlives the thing it describes. `screenSaverEnabled` is meant to be set while the screen saver view is showing, but only two methods keep it up to date: `StartScreenSaver` turns it on and `ExitFromScreenSaver` turns it off. `SwitchView`, which actually replaces the view, never touches it. Any other code that calls `SwitchView` while the screen saver is up therefore changes the screen and leaves the flag true.

Take the main menu as the starting view. `StartScreenSaver` stores it in `PrevCurrentView`, sets the flag and shows `ScreenSaverControl`. Now something asks `SwitchView` for `OperatorMenuControl`. The types differ, so the operator menu appears, but the flag is still true. The next detected activity ends a screen saver that is no longer there: `ExitFromScreenSaver` clears the flag and switches to the type of `PrevCurrentView`, and the operator is back on the main menu after one touch. With `OutOfServiceControl` the effect is worse, because a kiosk that should be out of service shows its ordinary menu again.

The stale flag has a second effect, which the comment on the field states: it suppresses key-down activity reports. Someone typing on the newly opened screen is not seen as active until some other activity resets the flag, and that same activity also takes the screen away.

I could clear the flag in every handler that opens a screen. That spreads one rule over many places, and the next handler written would probably forget it. `SwitchView` is the step all of them have in common, so the rule belongs there: if the requested type is anything but `ScreenSaverControl`, the flag goes false. In the example above, the request for `OperatorMenuControl` now clears the flag, the next touch finds no screen saver to end, and the operator menu stays.

I clear the flag before the new view is built, not after. `ExitFromScreenSaver` has that order today, and it matters: if building a view happens to report activity, a flag that is still true would start another exit from inside the first one. The clearing also happens when the requested type is already showing, which is harmless, since the screen saver is then not the current view.

`StartScreenSaver` keeps setting the flag itself, before it switches, as it does now. What I change is where that happens. Today the flag and the return view are set on the calling thread, and only the switch goes through the dispatcher. The idle event is probably raised off the UI thread, so another view could slip in between. Putting the whole sequence in one dispatcher call makes the flag, `PrevCurrentView` and the view change together. `CloseDialog` moves inside too, and its place at the start of the sequence stays the same.

`ExitFromScreenSaver` has the mirror image of that gap. An activity event can see the flag as true, wait for the dispatcher, and run only after the operator menu has replaced the screen saver. Dropping its own assignment and checking the flag again inside the dispatcher call closes this. If the flag is already false, nothing happens; if it is true, `SwitchView` moves to the saved type and clears the flag on the way. An ordinary touch on the screen saver still returns to a fresh instance of the saved view.

The topmost problem sits in the same method. When the operator menu is showing, `StartScreenSaver` deliberately records `CurrentMainMenu` as the return view, so the operator menu is left for good at that moment, yet nothing there puts `WindowTopmost` back. With a preference of true and a current value of false, the kiosk comes back to the main menu still at false. Assigning `SetWindowTopmost` in that branch gives true from the start of the screen saver. The price is that an idle screen saver can come up in front of another window the operator was using. I accept that, because an unattended kiosk should be covered. For any other view, `WindowTopmost` stays as it is, since that view is the one being returned to.

The comments on `screenSaverEnabled` and `PrevCurrentView` need to follow, because activity is no longer the only thing that clears the flag, and the saved view goes unused when another screen has taken over. The constructor keeps its seven services, so the locator that builds this view model is unaffected.

Tests should start the screen saver from the main menu, open the operator menu, raise an activity and expect the operator menu to remain, and then do the same with the out-of-service view. They should check that a key press there is reported, that a plain touch on the screen saver still restores the previous view type, and that starting it over the operator menu with a preference of true leaves `WindowTopmost` true, while starting it over another view leaves the value alone.

@@ -48,8 +48,9 @@
         private UserControl currentDialogView;
         private Visibility dialogVisible;
         /// <summary>
-        /// Set while the screen saver view is showing. It suppresses key-down activity reports, and
-        /// any detected session activity clears it again.
+        /// Set by StartScreenSaver while the screen saver view is showing. It suppresses key-down
+        /// activity reports. SwitchView clears it as soon as any other view is requested, whether
+        /// session activity ended the screen saver or another screen took its place.
         /// </summary>
         private bool screenSaverEnabled = false;
         /// <summary>
@@ -172,8 +173,9 @@
         /// </summary>
         private UserControl CurrentMainMenu { get; set; }
         /// <summary>
-        /// View type to restore when the screen saver ends. StartScreenSaver stores the main menu
-        /// instead when the operator menu was showing.
+        /// View type to restore when session activity ends the screen saver. StartScreenSaver
+        /// stores the main menu instead when the operator menu was showing. It is not used when
+        /// another view has already replaced the screen saver.
         /// </summary>
         private UserControl PrevCurrentView { get; set; }
         /// <summary>
@@ -510,9 +512,16 @@
         /// </summary>
         private void SwitchView(object obj)
         {            
-            if (currentView.GetType() != (Type)obj)
-            {
-                CurrentView = (UserControl)Activator.CreateInstance((Type)obj);
+            var viewType = (Type)obj;
+            // Any other view ends the screen saver. Otherwise the next activity would replace that
+            // view with PrevCurrentView.
+            if (viewType != typeof(View.ScreenSaverControl))
+            {
+                screenSaverEnabled = false;
+            }
+            if (currentView.GetType() != viewType)
+            {
+                CurrentView = (UserControl)Activator.CreateInstance(viewType);
             }
         }
 
@@ -642,25 +651,32 @@
 
         /// <summary>
         /// Closes any dialog and records where to return. The operator menu is never recorded as
-        /// the return view, so leaving the screen saver goes to the main menu instead. Calling this
-        /// again while the screen saver is already showing changes nothing but the flag.
+        /// the return view, so leaving the screen saver goes to the main menu instead, and the
+        /// topmost preference is restored here because the operator menu is left for good. Calling
+        /// this again while the screen saver is already showing changes nothing but the flag.
         /// </summary>
         private void StartScreenSaver()
         {
-            CloseDialog();
-            screenSaverEnabled = true;
-            if (CurrentView.GetType() != typeof(View.ScreenSaverControl))
-            {
-                if (currentView.GetType() == typeof(View.OperatorMenuControl))
-                {
-                    PrevCurrentView = CurrentMainMenu;
+            // The flag, the return view and the current view change together on the UI thread, so
+            // no other view can take over halfway through.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                CloseDialog();
+                screenSaverEnabled = true;
+                if (CurrentView.GetType() != typeof(View.ScreenSaverControl))
+                {
+                    if (CurrentView.GetType() == typeof(View.OperatorMenuControl))
+                    {
+                        PrevCurrentView = CurrentMainMenu;
+                        WindowTopmost = SetWindowTopmost;
+                    }
+                    else
+                    {
+                        PrevCurrentView = CurrentView;
+                    }
+                    SwitchView(typeof(View.ScreenSaverControl));
                 }
-                else
-                {
-                    PrevCurrentView = CurrentView;
-                }
-                Application.Current.Dispatcher.Invoke(() => SwitchView(typeof(View.ScreenSaverControl)));
-            }
+            });
         }
 
         /// <summary>
@@ -669,8 +685,15 @@
         /// </summary>
         private void ExitFromScreenSaver()
         {
-            screenSaverEnabled = false;
-            Application.Current.Dispatcher.Invoke(() => SwitchView(PrevCurrentView.GetType()));
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Another view may have replaced the screen saver while this call was waiting for
+                // the UI thread. That view is kept.
+                if (screenSaverEnabled)
+                {
+                    SwitchView(PrevCurrentView.GetType());
+                }
+            });
         }
 
         private void OnExit()
